`MaximumNumberOfItemsToDisplay` does not limit the drop down. With the default of 10, a larger result is shown in full and "..." is appended to the bound list only. An editor with an external value list adds every matching external entry as well, so the list can get very long.

While typing, show at most the configured number of entries followed by "...", in the bound list and the value list items alike. An entry whose text equals the typed text must stay available past the limit, and `Value` must still resolve every queried entry. A manual `UpdateSource` call keeps loading everything. If the callback throws, the previous list should remain.

`MaximumNumberOfItemsToDisplay` is documented as the maximum number of items to display, but the present code only uses it to decide whether to append a marker. `UpdateAutoComplete` calls `UpdateSource`, which copies the whole callback result, then compares `max` with `_autocompleteCollection.Count` and adds a "..." pair if the count is larger. Nothing is ever removed, so the setting never shortens the list.

The external variant makes this worse. `UpdateSourceFromExternal` first copies the callback result and then appends every entry of `_externalDatasource` that starts with the typed text. When the typed text is empty, that means every external entry with a non-empty, not yet present text. The callback handlers in the application take one entry more than the limit, so the queried part stays small there, but nothing bounds the external part.

The marker is also inconsistent. It is added to `_autocompleteCollection` after `EndUpdate`, while the value list items were already filled and trimmed inside the update. The two lists therefore differ by one row whenever the limit is exceeded. A drop down that draws from the value list of the editor copy probably never gets the marker at all.

Take a limit of 10 and a callback that returns eleven entries, N1 to N11, for the typed text "N". Today the bound list ends up with twelve rows, namely all eleven entries and "...", and the refresh writes eleven value list items. After the change both lists hold eleven rows, N1 to N10 followed by "...". For an external editor with three queried entries and forty matching external ones, today's bound list has 44 rows. Afterwards it has eleven: the three queried entries, the first seven external ones and the marker.

The obvious shortcut would be to cut `_autocompleteCollection` in the two timer methods, where the marker is added now. I reject that because the value list items would have to be cut separately, outside the `BeginUpdate`/`EndUpdate` pair, and the two lists could drift apart again. It is better to decide which rows to show before either list is touched, and then write those rows to both in a single loop.

Both refresh methods repeat the same fill loop and the same trimming loop, so I move these into `FillDropDown` and `RemoveItemsFrom`. I keep one difference between the methods: the plain path writes to the editor copy's value list when there is one and reassigns `DataSource` before trimming, while the external path writes to `Items` and does not reassign it. I have no reason to alter how either one binds, so the shared helpers take the target collection as a parameter and the callers keep their own order of steps.

A plain cut has one harmful case. If the user types "N11" and the callback returns the exact match in eleventh position, dropping it would lose the selection for a text that is perfectly valid. `GetDisplayedEntries` therefore takes the first `max` entries and then adds any later entry whose key equals `_enteredText`. For that input the list holds N1 to N10, N11 and "...", which is twelve rows. Going over the limit by an exact match is worth it, because that is the entry the user is asking for. If several later entries share that key, they all stay, because their identifiers may differ.

`Value` needs attention too. When the selected index is not above 0, the getter looks up `Text` in `_autocompleteCollection`, which so far contains everything that was queried. Once the displayed list is shortened, that lookup could miss an entry. This matters mainly when `QueryDataOnTextChange` is off, because then no new query runs for the new text. I keep the complete result in `_queriedEntries` and look the text up there. The lookup for an index above 0 stays on the displayed list, because the index refers to a displayed row.

Before the first refresh `_queriedEntries` is empty, so the lookup finds the default pair, whose value is null, and the getter returns null. That matches today's outcome for rows copied from the external list at construction, since those probably carry no identifier either. External entries loaded by a refresh still have an empty string as value, which `Guid.TryParse` rejects, so `Value` is null for them too.

The condition for the marker should stay on the size of the result rather than on whether a row was hidden. If eleven entries arrive and the eleventh is the exact match, all eleven are shown, yet the extra entry probably means that the query stopped early and more matches exist. So "..." appears whenever the result is larger than the limit. Its value becomes an empty string instead of null, because it is now also written as a `ValueListItem` and I want it to look like the external rows there. `OnTextChanged` compares against the same constant, so picking the marker still restores the typed text.

`UpdateSource` is public and is called by hand. `SectionEditControl` calls it with a code and then assigns `Text` and `Value`, so the entry with that identifier has to be in the list. I therefore leave manual calls unlimited and without a marker, as they are today, and document that. Only the refreshes that run through the timer methods use the limit. A limit of zero or less still means no limit, because `GetDisplayLimit` keeps the existing fallback to `int.MaxValue`.

Building the result first also means that the callback runs before `BeginUpdate` and before `Clear`. Today an exception from the callback leaves the list empty and the editor inside an update without a matching `EndUpdate`. With the new order the exception still reaches the caller, but the previous rows are intact and no update is open. I copy the returned list before appending external entries, because the callback may keep its own reference to it.

There is one consequence I accept for external editors. Queried entries come first, so when the query alone fills the limit, external entries are not displayed until the user types more or types one of them exactly. The marker tells the user that there is more to find. `ObjectEditControl` also assigns `SelectedIndex` directly, and it still has to be checked that its index is computed from the editor's current rows and not from the longer external list.

Tests should pin the boundary first: ten entries with a limit of 10 give ten rows and no marker, while eleven give ten rows and "..." in both lists. Further cases should cover the exact match in eleventh position, a limit of 0, an external list longer than the limit, and a manual `UpdateSource` that loads all eleven. Finally, one test should turn `QueryDataOnTextChange` off, set `Text` to a queried entry that is not displayed and expect its Guid from `Value`, and another should let the callback throw and check that the rows are unchanged.

@@ -21,6 +21,12 @@
         private ValueList _externalDatasource;
         private Action _updateSourceAction;
 
+        //Text of the last row when the result has more entries than the drop down may show.
+        private const string MoreItemsText = "...";
+
+        //Complete result of the last refresh; the drop down may show only a part of it.
+        private List<KeyValuePair<string, string>> _queriedEntries = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Input function with parameter of type <see cref="string"/> and return type of a list of key/value pairs.
         /// Invoked on typing
@@ -49,7 +55,9 @@
         public int MinimumCharactersForUpdatingCollection { get; set; } = 2;
 
         /// <summary>
-        /// Gets and sets the maximum number of items to display
+        /// Gets and sets the maximum number of items to display while typing. <br />
+        /// A longer result is cut and followed by "...", but entries equal to the typed text are always kept. <br />
+        /// Zero or a negative number means no limit.
         /// </summary>
         public int MaximumNumberOfItemsToDisplay { get; set; } = 10;
 
@@ -137,12 +145,13 @@
                 {
                     _updateSourceAction?.Invoke();
                 }
-                // Index 0 uses the key lookup instead; external entries and "..." carry null or
-                // empty values, which yield null rather than a Guid.
+                // Index 0 and -1 use the key lookup instead. It searches the complete result, since
+                // the drop down may show only a part of it. External entries and "..." carry no
+                // identifier, which yields null rather than a Guid.
                 string val = SelectedIndex > 0 && _autocompleteCollection?.Count > SelectedIndex
                     ? _autocompleteCollection[SelectedIndex].Value
-                    : _autocompleteCollection
-                        ?.FirstOrDefault(x => x.Key == Text)
+                    : _queriedEntries
+                        .FirstOrDefault(x => x.Key == Text)
                         .Value;
                 val ??= "";
                 return Guid.TryParse(val, out var res) ? (object)res : null;
@@ -192,7 +201,8 @@
         /// <summary>
         /// Method that can be invoked manually to update autocomplete source. <br />
         /// By default it is invoked only with typing or item selection. Can also be invoked if delayed invocation.<br />
-        /// Will also invoke query of <see cref="OnAutoCompleteSourceUpdate"/> func.
+        /// Will also invoke query of <see cref="OnAutoCompleteSourceUpdate"/> func. <br />
+        /// Loads all queried entries, <see cref="MaximumNumberOfItemsToDisplay"/> is not applied here.
         /// </summary>
         /// <param name="text">Pattern that will be used for querying external source, if empty, last typed text will be used.</param>
         public void UpdateSource(string text = null)
@@ -201,43 +211,31 @@
             {
                 _enteredText = text;
             }
+            // Throws if no callback is set; UpdateAutoComplete checks this, but direct callers
+            // must assign OnAutoCompleteSourceUpdate first.
+            LoadQueriedEntries(int.MaxValue);
+        }
+
+        private void LoadQueriedEntries(int max)
+        {
+            // Queried before BeginUpdate, so a throwing callback leaves the current list as it is.
+            var entries = new List<KeyValuePair<string, string>>(OnAutoCompleteSourceUpdate(_enteredText));
+
             BeginUpdate();
             // Writes into the value list of the editor copy when there is one, otherwise into this
             // editor's own list.
             var list = (EditorWithComboCopy.ValueList as ValueList) ?? ValueList;
             ValueListItemsCollection valueListItems = list.ValueListItems;
-            int i = 0;
-            _autocompleteCollection.Clear();
-            // Throws if no callback is set; UpdateAutoComplete checks this, but direct callers
-            // must assign OnAutoCompleteSourceUpdate first.
-            foreach (KeyValuePair<string, string> kvp in OnAutoCompleteSourceUpdate(_enteredText))
-            {
-                _autocompleteCollection.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
-                var valueListItem = new ValueListItem(kvp.Value, kvp.Key);
-                // Items are inserted at the front and leftovers trimmed afterwards rather than
-                // clearing the list, so the list is never empty mid-update.
-                valueListItems.Insert(i++, valueListItem);
-            }
+            int count = FillDropDown(entries, valueListItems, max);
             DataSource = _autocompleteCollection;
-            //Additional cleaning of ValueList 
-            for (int j = valueListItems.Count - 1; j >= i; j--)
-            {
-                valueListItems.RemoveAt(j);
-            }
+            RemoveItemsFrom(valueListItems, count);
             EndUpdate();
         }
 
-        private void UpdateSourceFromExternal()
-        {
-            BeginUpdate();
-            int i = 0;
-            _autocompleteCollection.Clear();
-            foreach (KeyValuePair<string, string> kvp in OnAutoCompleteSourceUpdate(_enteredText))
-            {
-                _autocompleteCollection.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
-                var valueListItem = new ValueListItem(kvp.Value, kvp.Key);
-                Items.Insert(i++, valueListItem);
-            }
+        private void UpdateSourceFromExternal(int max)
+        {
+            // Copied, since the external entries are appended and the callback may keep its list.
+            var entries = new List<KeyValuePair<string, string>>(OnAutoCompleteSourceUpdate(_enteredText));
             //Add entries from external source at the end of the list,
             //filtered by the entered text since the external source is the entire list.
             foreach (ValueListItem item in _externalDatasource.ValueListItems)
@@ -248,23 +246,59 @@
                     && !item.DisplayText.StartsWith(_enteredText, StringComparison.InvariantCultureIgnoreCase))
                     continue;
 
-                //Skip items which are already in autoComplete source.
-                if (_autocompleteCollection.Any(pair => pair.Key == item.DisplayText))
+                //Skip items which are already in the queried entries.
+                if (entries.Any(pair => pair.Key == item.DisplayText))
                     continue;
 
                 // External entries carry an empty value, so Value returns null for them.
-                _autocompleteCollection.Add(new KeyValuePair<string, string>(item.DisplayText, string.Empty));
-                var valueListItem = new ValueListItem(string.Empty, item.DisplayText);
-                Items.Insert(i++, valueListItem);
-            }
-
-            //Additional cleaning of ValueList 
-            for (int j = Items.Count - 1; j >= i; j--)
-            {
-                Items.RemoveAt(j);
-            }
-
+                entries.Add(new KeyValuePair<string, string>(item.DisplayText, string.Empty));
+            }
+
+            BeginUpdate();
+            int count = FillDropDown(entries, Items, max);
+            RemoveItemsFrom(Items, count);
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes the displayed part of the entries to the bound list and to the front of the value list items.
+        /// </summary>
+        /// <returns>Number of written rows, items from that index on are leftovers.</returns>
+        private int FillDropDown(List<KeyValuePair<string, string>> entries, ValueListItemsCollection valueListItems, int max)
+        {
+            _queriedEntries = entries;
+            int i = 0;
+            _autocompleteCollection.Clear();
+            foreach (KeyValuePair<string, string> kvp in GetDisplayedEntries(entries, max))
+            {
+                _autocompleteCollection.Add(kvp);
+                // Items are inserted at the front and leftovers trimmed afterwards rather than
+                // clearing the list, so the list is never empty mid-update.
+                valueListItems.Insert(i++, new ValueListItem(kvp.Value, kvp.Key));
+            }
+            return i;
+        }
+
+        private List<KeyValuePair<string, string>> GetDisplayedEntries(List<KeyValuePair<string, string>> entries, int max)
+        {
+            if (entries.Count <= max)
+            {
+                return entries;
+            }
+            List<KeyValuePair<string, string>> displayed = entries.Take(max).ToList();
+            //Entries equal to the typed text stay selectable even if they are past the limit.
+            displayed.AddRange(entries.Skip(max).Where(x => x.Key == _enteredText));
+            displayed.Add(new KeyValuePair<string, string>(MoreItemsText, string.Empty));
+            return displayed;
+        }
+
+        private static void RemoveItemsFrom(ValueListItemsCollection valueListItems, int start)
+        {
+            //Additional cleaning of ValueList
+            for (int j = valueListItems.Count - 1; j >= start; j--)
+            {
+                valueListItems.RemoveAt(j);
+            }
         }
 
         private void OnTypingTick(object sender, EventArgs e)
@@ -277,14 +311,7 @@
             _updateSourceTimer.Stop();
             if (OnAutoCompleteSourceUpdate != null)
             {
-                UpdateSource();
-                int max = MaximumNumberOfItemsToDisplay > 0 ? MaximumNumberOfItemsToDisplay : int.MaxValue;
-                // The "..." marker goes only into the bound list, not into the value list items,
-                // and the list is not trimmed to the cap.
-                if (max < _autocompleteCollection.Count)
-                {
-                    _autocompleteCollection.Add(new KeyValuePair<string, string>("...", null));
-                }
+                LoadQueriedEntries(GetDisplayLimit());
             }
         }
 
@@ -293,13 +320,13 @@
             _updateSourceTimer.Stop();
             if (OnAutoCompleteSourceUpdate != null)
             {
-                UpdateSourceFromExternal();
-                int max = MaximumNumberOfItemsToDisplay > 0 ? MaximumNumberOfItemsToDisplay : int.MaxValue;
-                if (max < _autocompleteCollection.Count)
-                {
-                    _autocompleteCollection.Add(new KeyValuePair<string, string>("...", null));
-                }
-            }
+                UpdateSourceFromExternal(GetDisplayLimit());
+            }
+        }
+
+        private int GetDisplayLimit()
+        {
+            return MaximumNumberOfItemsToDisplay > 0 ? MaximumNumberOfItemsToDisplay : int.MaxValue;
         }
 
         /// <summary>
@@ -313,7 +340,7 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (Text == "...")
+            if (Text == MoreItemsText)
             {
                 // Picking "..." restores the typed text; the set goes through the Text override
                 // and triggers this handler again.
